The host's `stick` command only understands two-letter diagonals written north/south first, such as NE or SW. A single compass direction like `stick N` releases the stick instead of pushing it north. Reversed letters are misread: `stick EN` points the stick south-west. Letters that are not directions are silently treated as S or W. Scripts that drive the game with the stick therefore cannot move in a straight line, and typos go unnoticed.

`stick` should accept N, S, E, W and any two-letter diagonal in either order. A bare `stick` should still release it. Anything else should be reported on the console and leave the stick released.

Today the `stick` case upper-cases its argument and sets `held` to true only when the argument is exactly two characters long. When held, it takes the X axis from the second character: +1 if it is 'E', otherwise -1. It takes the Y axis from the first character: +1 if it is 'N', otherwise -1. Any other length sets both axes to 0. The rule is built purely on position and length. Nothing checks which letter stands where, and nothing checks that the letters are compass letters at all.

Several inputs come out wrong because of that. `stick N` has length 1, so both `LStickX` and `LStickY` become 0. The command meant to push north actually releases the stick. `stick EN` has length 2, so X comes from 'N', which is not 'E', and gives -1. Y comes from 'E', which is not 'N', and also gives -1. The result is south-west, the opposite of what was written. `stick XY` also becomes (-1, -1), and `stick NS` becomes (-1, 1). None of these is reported. A script that moves the selection in a level or steps through a menu with the stick therefore cannot go straight up, down, left or right. A typo turns into a wrong move that is hard to trace back.

My fix reads the argument letter by letter instead of by position. A small private helper takes the upper-cased direction and fills X and Y. 'N' and 'S' set Y to +1 or -1, and 'E' and 'W' set X to +1 or -1. Each axis may be set only once, so `NN`, `NS` and `EW` are rejected rather than quietly resolved. More than two characters, or any other letter, is also rejected. The helper returns false in those cases, with both axes zeroed. Because a letter is placed by what it is and not where it sits, `NE` and `EN` mean the same thing. Single letters work naturally.

I considered patching the existing expression with a length-1 branch. That would keep the positional reading and the silent S/W default, and so leave `EN` and the typo problem as they are. A lookup of the eight allowed spellings would be shorter, but the reversed diagonals would have to be listed one by one. The letter loop states the rule directly.

The `stick` case keeps its overall shape. It upper-cases the argument, starts both axes at 0, and calls the helper only when the argument is not empty. If the helper refuses, the case prints `[host] unknown direction ` followed by the argument, in the same form as the existing `[host] unknown key` and `[host] no active button` messages. Either way it then sets both axes. A refused direction therefore releases the stick, as most such arguments did before, and a bare `stick` still releases it without any message. The new variables `stickX` and `stickY` share the switch's single scope with `held`'s old neighbours like `button`, `game` and `message`. Their names do not clash with any of them.

Some examples, before and after. `stick N` gives X 0 and Y 0 today, and X 0 and Y 1 afterwards. `stick EN` gives X -1 and Y -1 today, and X 1 and Y 1 afterwards, the same as `stick NE`. `stick sw` is unchanged at X -1 and Y -1. `stick` with no argument is unchanged at 0 and 0 with no output. `stick 0` still ends at 0 and 0, but now prints `[host] unknown direction 0`. That extra console line is the one outward difference for inputs that were already harmless. I mention it in the task because the tests probably capture host output.

Other edge cases follow from the same rules. Lower-case input keeps working because the upper-casing stays in the case. Three-letter words such as `NNE` or `UP!` fail the length check, and `UP` fails on 'U', so all of them are reported. Whitespace inside the argument is reported, because `arg` is trimmed only at its ends and a space is not a compass letter. Nothing else in the host uses these axes, so `press`, `pad` and the rest are unaffected.

A test should pin down a few things. A single letter moves the stick: in a level, `stick N` should probably move the selection or camera the same way a north press on the pad does. `stick EN` and `stick NE` should give identical results. A bare `stick` should release without output. An invalid word should print the unknown-direction line. If the input fake exposes its axis values, the test can check them directly rather than through the game's reaction.

@@ -75,6 +75,30 @@
 			Engine.Frame();
 	}
 
+	/// <summary> Reads a compass direction (N, S, E, W or two of them in any order, like NE or EN) into stick axes; false for anything else. </summary>
+	private static bool StickDirection(string direction, out float x, out float y)
+	{
+		x = 0f;
+		y = 0f;
+		if (direction.Length == 0 || direction.Length > 2)
+			return false;
+
+		foreach (char c in direction)
+		{
+			if ((c == 'N' || c == 'S') && y == 0f)
+				y = c == 'N' ? 1f : -1f;
+			else if ((c == 'E' || c == 'W') && x == 0f)
+				x = c == 'E' ? 1f : -1f;
+			else
+			{
+				x = 0f;
+				y = 0f;
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static void Execute(string command)
 	{
 		string[] words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -93,9 +117,11 @@
 				break;
 			case "stick":
 				arg = arg.ToUpperInvariant();
-				bool held = arg.Length == 2;
-				ReInput.Host.SetAxis("LStickX", held ? (arg[1] == 'E' ? 1f : -1f) : 0f);
-				ReInput.Host.SetAxis("LStickY", held ? (arg[0] == 'N' ? 1f : -1f) : 0f);
+				float stickX = 0f, stickY = 0f;
+				if (arg.Length > 0 && !StickDirection(arg, out stickX, out stickY))
+					Console.WriteLine("[host] unknown direction " + arg);
+				ReInput.Host.SetAxis("LStickX", stickX);
+				ReInput.Host.SetAxis("LStickY", stickY);
 				break;
 			case "key":
 				if (Enum.TryParse(arg, true, out KeyCode key))
